A level segment works out its culling bounds only from its renderers. A segment with no renderer at all, such as an empty connector or a trigger-only piece, makes bounds calculation throw. A segment whose art is shorter than the span between its start and end markers is destroyed before the camera has really left it.

The bounds should cover both the renderers and the start/end markers. A segment with neither should still get usable bounds. The selection gizmo should show the bounds that culling really uses, and the markers too, even while the segment's children are hidden.

Today `CalculateBounds` seeds its box from `renderer.bounds` when the root has a renderer. Otherwise it uses `GetComponentInChildren<Renderer>().bounds`, then encapsulates every renderer that `GetComponentsInChildren<Renderer>()` returns. The doc comment admits the weakness: if neither the root nor any child has a renderer, `GetComponentInChildren` returns null and the `.bounds` access throws. `Update` then compares only the camera's x against `segmentBounds.min.x` and `segmentBounds.max.x`, each with the 25-unit `cameraPadding`. So the box exists purely to decide when to hide and when to destroy the segment.

The mismatch is that the level is laid out from the markers, not from the art. The gameplay controller places each segment by `mSegmentStart.transform.localPosition.x`. It advances to the next one by `mSegmentEnd.transform.localPosition.x`. The downtown builder puts the start marker at local zero and the end marker at `aLength`. The logical length of a segment is therefore the span between its markers. Culling ignores that span.

Take a segment at x = 100 with `aLength` = 40, whose only renderer spans x 100 to 130. Today `max.x` is 130, so `Update` destroys the segment once the camera passes 155, even though the segment logically runs to 140. With the markers included, `max.x` becomes 140 and destruction waits until the camera passes 165. `min.x` stays 100 in both cases, so the hide/show threshold of 75 does not change. Now take the same segment with no renderer. Today `CalculateBounds` throws a NullReferenceException. Afterwards the box runs from the start marker at 100 to the end marker at 140.

I want one helper that measures the bounds, so the runtime and the gizmo cannot drift apart again. Right now `OnDrawGizmosSelected` carries a copy of the same two lines and the same crash. The helper starts with no box and tracks whether it has one yet. The root renderer, if any, seeds it. Each child renderer either seeds or encapsulates. Then the two markers are folded in as points.

If nothing at all is found, the result is a zero-size box at the segment's own position. Culling then behaves as if the segment were a single point, which is better than throwing. Seeding with the first real thing found, rather than always starting from the transform position, matters. Otherwise a segment whose art sits away from its pivot would have its box stretched back to the pivot for no reason.

I considered keeping the renderer-only box and only null-checking the first renderer. That removes the crash but leaves the early destruction. It also leaves renderer-less segments with a meaningless box somewhere near the origin. The markers are already the authority the controller uses for placement, so counting them is the natural fix.

A point-only Encapsulate also grows the box in y and z. That is harmless here, because `Update` reads only x.

Marker positions are read through `transform.position`, which works even when the marker object is inactive. `GetComponentsInChildren<Renderer>()` skips inactive objects by default, so a measurement taken while the children are hidden probably misses the renderers but still gets the markers. `CalculateBounds` is most likely called right after placement, while everything is active. It is still worth checking in the controller that it runs after the segment's position is set, since the box is cached in world space.

The gizmo is the other place that has to change. It currently returns early when `bChildrenActive` is false. That guard mostly avoided the null renderer crash on hidden segments, and it means nothing is drawn exactly when one might want to see why a segment is hidden.

While playing, the gizmo should draw `segmentBounds`, the box `Update` actually tests. In the editor it should measure fresh through the helper. With that split the early return can go. The min and max spheres and the wire cube stay as they are. I add yellow wire spheres at the start and end markers, each skipped when its marker is null, so the layout points are visible next to the culling box.

Callers keep working unchanged. `CalculateBounds` keeps its name and signature, and the public fields are untouched. The only behaviour a caller would notice is the wider box when the markers extend past the art, plus the absence of the exception. I also update the doc comment on `CalculateBounds`, which would otherwise still say it throws, and note on `segmentBounds` who sets it.

A test should pin down four cases. First, a segment with markers at 0 and 40 and no renderer gets min.x equal to the segment x and max.x equal to x + 40 rather than throwing. Second, a renderer shorter than the marker span yields max.x at the end marker. Third, a renderer that overhangs the end marker still wins, so encapsulation never shrinks the box. Fourth, with neither renderers nor markers, the bounds collapse to the transform position with zero size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One piece of the scrolling level. It destroys itself once the camera is well past it and hides
-/// its children until the camera comes near.
+/// its children until the camera comes near. Both decisions use bounds that cover the renderers and
+/// the start/end markers.
 /// </summary>
 public class PawPatrol_LevelSegment : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 	
 	public bool mIsEnd = false;
 	
+	// World-space extent used for culling, set by CalculateBounds
 	private Bounds segmentBounds;
 	
 	public PawPatrol_Globals.SelectedLeadPup mShowForPup = PawPatrol_Globals.SelectedLeadPup.All;
@@ -30,15 +32,46 @@
 	}
 	
 	/// <summary>
-	/// The root renderer is used if present, otherwise the first child renderer. If neither exists,
-	/// this throws.
+	/// Bounds cover the root renderer, every child renderer and the start and end markers. A segment
+	/// with none of these gets an empty box at its own position.
 	/// </summary>
 	public void CalculateBounds() {
-		Bounds bounds = renderer != null ? renderer.bounds : GetComponentInChildren<Renderer>().bounds;
+		segmentBounds = measureBounds();
+	}
+	
+	// Builds the bounds from the renderers and the start/end markers
+	private Bounds measureBounds() {
+		bool bHasBounds = false;
+		Bounds bounds = new Bounds(transform.position, Vector3.zero);
+		if(renderer != null) {
+			bounds = renderer.bounds;
+			bHasBounds = true;
+		}
 		foreach(Renderer render in GetComponentsInChildren<Renderer>()) {
-			bounds.Encapsulate(render.bounds);
+			if(bHasBounds) {
+				bounds.Encapsulate(render.bounds);
+			}
+			else {
+				bounds = render.bounds;
+				bHasBounds = true;
+			}
 		}
-		segmentBounds = bounds;
+		encapsulateMarker(ref bounds, ref bHasBounds, mSegmentStart);
+		encapsulateMarker(ref bounds, ref bHasBounds, mSegmentEnd);
+		return bounds;
+	}
+	
+	// Grows the bounds to include a marker, or starts them from it when nothing was found yet
+	private void encapsulateMarker(ref Bounds bounds, ref bool bHasBounds, GameObject marker) {
+		if(marker == null) { return; }
+		Vector3 point = marker.transform.position;
+		if(bHasBounds) {
+			bounds.Encapsulate(point);
+		}
+		else {
+			bounds = new Bounds(point, Vector3.zero);
+			bHasBounds = true;
+		}
 	}
 	
 	public void Update() {
@@ -67,19 +100,19 @@
 	}
 	
 	private void OnDrawGizmosSelected() {
-		if(!this.bChildrenActive) { return; }
-		
-		// Draw bounds of this level on screen
-		Bounds bounds = renderer != null ? renderer.bounds : GetComponentInChildren<Renderer>().bounds;
-		foreach(Renderer render in GetComponentsInChildren<Renderer>()) {
-			bounds.Encapsulate(render.bounds);
-		}
+		// Draw bounds of this level on screen: the ones Update tests while playing, fresh ones otherwise
+		Bounds bounds = Application.isPlaying ? segmentBounds : measureBounds();
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(bounds.min, 0.5f);
 		
 		Gizmos.color = Color.green;
 		Gizmos.DrawSphere(bounds.max, 0.5f);
+		
+		// Draw the start and end markers used to place this segment
+		Gizmos.color = Color.yellow;
+		if(mSegmentStart != null) { Gizmos.DrawWireSphere(mSegmentStart.transform.position, 0.5f); }
+		if(mSegmentEnd != null) { Gizmos.DrawWireSphere(mSegmentEnd.transform.position, 0.5f); }
 		
 		Vector3 center = bounds.center;
 		Vector3 size = bounds.size;
